When the stocktaking sheet has been saved and printing it then fails, the form reports that the save went wrong, stays open and counts as still having unsaved changes, so the user is invited to save a stored document again. A failed print should be reported as a print problem only, and the form should still close with OK. A click that arrives while the save button is disabled should also leave it disabled, where today it comes back enabled. When something does fail, the log should say which stage of the save was reached.

The handler does several things in a row: it reads the grid, warns about negative amounts, checks the document number, validates, saves, and then offers to print. All of that sits under one catch, and that catch treats every exception alike. It puts the exception into returnedSaveFuncInfo, the same object the save result goes into, and its comment says that an exception leaves the form marked as modified, so its changes still count as unsaved.

That is right for everything up to and including SaveAsync, and wrong for what follows it. By the time the print question appears, the save has returned without an error. If GetFactoryAsync or PrintAsync then throws, the exception lands in returnedSaveFuncInfo. The finally block tests HasError first, so it shows the exception under a title that speaks of an error while saving the sheet, and never reaches the branch that clears Modified, sets DialogResult to OK and closes. The user has a stored document and a form that says otherwise. The natural reaction is to press save again.

The cause is that the handler has no positive record of having saved. It has retVal, which starts as true and is turned to false at each place where the user backs out, and it has the error collection. Success is whatever is left over when neither of those objects. That works only as long as nothing after the save can fail, and printing can.

There is also a progress marker, line, which looks as if it should help but does not. It goes from 0 through 2, 3 and 4, reaches 5 only when there is a negative amount to ask about, and is never moved again. An exception from the number check, the validation, the save or the print is therefore logged with the same number. It cannot tell the catch whether the document is stored, and it tells someone reading the log very little.

So I replace both variables with one: the step the click has reached, held in a small private enum, SabtStep, running from Starting to Saved. It is moved forward just before each stage begins, and it becomes Saved only after SaveAsync has returned without an error. The finally block then closes with OK only if the step is Saved. Backing out no longer needs to set anything, because a click that stops early simply never gets there. That removes the need to remember retVal = false on every exit, and a new early return added later is safe by default.

I consider a narrower remedy, a single saved flag next to retVal and line. It would fix the closing decision, but leave three variables describing one progression, two of which can contradict each other. I also consider branching in the existing catch on whether the save is done. That mixes two failures with different meanings in one place, and the error display in finally would need a second title as well.

Printing therefore goes into its own method, OfferPrintOfSavedAnbarGardaniAsync, with its own try and catch. It asks the same question, builds the same report for _cls.Guid and prints it against the same form. If any of that throws, it logs the exception and shows a warning that the sheet was saved but could not be printed, with the exception's message below it. The exception does not travel back to the handler, so returnedSaveFuncInfo stays about the save. I use MessageBox for this because the print question already uses it, with the same caption and right alignment.

Take a grid with rows, no negative amounts, a save that succeeds, and a PrintAsync that throws. With the present lines the log says "The Error Line IS :4", the error collection holds the exception, the form shows a save error and does not close. With the new lines the step is already Saved, the print method logs and shows its warning, returnedSaveFuncInfo has no error from the print, and the form clears Modified, sets DialogResult.OK and closes.

Now take the same grid with SaveAsync itself throwing. At present the log again says 4, the same as for the print failure. With the new lines it says that saving failed at step Saving. What the user gets is unchanged, and has to be: the exception goes into returnedSaveFuncInfo, the form shows the error and stays open. A save that returns an error without throwing behaves the same way, since the handler returns before the step becomes Saved.

The second fault is at the other end of the click. If the button is disabled or hidden, the handler returns at once, because saving is not allowed. But the return still runs the finally block, and that sets BTNSabt.Enabled to true without any condition. With Enabled false on entry, the handler leaves it true, which is the opposite of what the first check is there for. If such a call arrives while an earlier save is still awaiting, it would also open the button in the middle of that save.

The step settles this too. It stays at Starting until just before the handler disables the button, so the finally block enables the button only if the step has moved on. I could move the first check out in front of the try instead, but then the two log lines about the form being invisible or disposed would no longer run for such a click, and I see no reason to lose them. A failure while creating the waiter also stops at Starting, and there the button has not been disabled, so nothing needs restoring.

The other exits need a look because retVal disappears from them. Answering No to the negative amounts question still returns, now with the step at CheckingAmounts. Any answer other than Ignore in the warning dialog still returns, with the step at Validating. Cancelling the number check had a branch whose only job was to set retVal, so I turn the condition round and let the remaining work run only when the answer is not Cancel. If an error is already recorded at that point, it is still shown, because finally tests for errors before it looks at the step.

For the caller, the one visible difference is the dialog result after a failed print, which becomes OK. Elsewhere in the program the form is created with the context, the document, a menu and a flag, and none of that changes. The calling code probably uses OK to decide that its list needs refreshing, and after a stored document that is the right answer. That is worth checking, but the new result is the truthful one either way.

Tests should pin down the ends of the click. A throwing print after a good save must close with OK, leave Modified false and show only the print warning. A throwing save must keep the form open with the save error and log Saving. Backing out at each of the three questions must neither save nor close. A click on a disabled button must leave it disabled, and every other click that does not close the form must leave the button enabled so the user can try again.

@@ -1,9 +1,11 @@
 /*
  * Handles the save button of the stocktaking detail form. It pulls the grid data into the backing
  * object, warns about items whose real amount is negative, runs the document number range check
- * and the object's validation, then saves and offers to print. Errors, warnings and exceptions all
- * collect in one ReturnedSaveFuncInfo. The finally block uses it to choose between showing errors
- * and closing the form with OK.
+ * and the object's validation, then saves and offers to print. Errors, warnings and exceptions up
+ * to and including the save collect in one ReturnedSaveFuncInfo. The finally block uses it,
+ * together with the step the click has reached, to choose between showing errors, leaving the form
+ * open and closing it with OK. A printing failure is reported separately, because the document is
+ * already stored by then.
  */
 using AccountingUi.SanadStatusReport;
 using EntityCache.Business;
@@ -25,15 +27,26 @@
 
 public partial class FRMAnbarGardaniDetails : LkUiFactory
 {
+	// How far one click on the save button has got. The handler only moves forward through these
+	// values, and its finally block reads the last one to settle the button and the form.
+	private enum SabtStep
+	{
+		// Nothing has been touched yet; the button is still as the click found it.
+		Starting,
+		ReadingGrid,
+		CheckingAmounts,
+		CheckingNumber,
+		Validating,
+		Saving,
+		// The document is stored. Only this value lets the form close with OK.
+		Saved
+	}
+
 	private async void BTNSabt_Click(object sender, EventArgs e)
 	{
-		// Progress marker written to the log when an exception is caught, to show roughly how far
-		// the handler got.
-		int line = 0;
+		// Also written to the log when an exception is caught, to show which stage failed.
+		SabtStep step = SabtStep.Starting;
 		ReturnedSaveFuncInfo returnedSaveFuncInfo = new ReturnedSaveFuncInfo();
-		// Set to false whenever the user cancels or the button is unusable; the finally block
-		// closes the form only while it stays true and no error was recorded.
-		bool retVal = true;
 		Waiter waiter = null;
 		try
 		{
@@ -43,10 +56,10 @@
 				// without closing the form.
 				if (!BTNSabt.Enabled || !BTNSabt.Visible)
 				{
-					retVal = false;
 					return;
 				}
 				waiter = new Waiter("ذخیره برگه انبارگردانی...\r\nلطفا کمی صبر کنید...", this, (Task)null, true, default(EnWaiterType), (Control)null, "BTNSabt_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Products\\AnbarGardani\\FRMAnbarGardaniDetails.cs");
+				step = SabtStep.ReadingGrid;
 				BTNSabt.Enabled = false;
 				DGrid.Focus();
 				// Copies the current grid contents into _cls, so the count and validation below
@@ -58,9 +71,8 @@
 				{
 					returnedSaveFuncInfo.AddError(system, "هیچ داده ای برای ثبت وجود ندارد", "", "BTNSabt_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Products\\AnbarGardani\\FRMAnbarGardaniDetails.cs", 602);
 				}
-				line = 2;
+				step = SabtStep.CheckingAmounts;
 				string text = "";
-				line = 3;
 				int num = 0;
 				// Counts rows whose real amount parses below zero and lists only the first four;
 				// for example, seven such rows list four and then add a note for three more.
@@ -74,7 +86,6 @@
 							text = text + string.Format("{0}-{1}\r\n", DGrid[DG_PrdCode.Index, i].Value, DGrid[Dg_PrdName.Index, i].Value) + "در انبار " + DGrid[DG_PrdDepotName.Index, i].Value.ToString().Replace("انبار", "") + "\r\n";
 						}
 					}
-					line = 4;
 				}
 				if (num >= 5)
 				{
@@ -82,26 +93,22 @@
 				}
 				if (!string.IsNullOrEmpty(text))
 				{
-					line = 5;
 					if (MessageBox.Show("مقدار واقعی کالاهای ذیل منفی می باشد، آیا مایل به ثبت برگه ی انبار گردانی هستید؟\r\n" + text, "پیغام سیستم", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
 					{
-						retVal = false;
-						return;
-					}
-				}
+						return;
+					}
+				}
+				step = SabtStep.CheckingNumber;
 				_cls.StatusId = ucSanadStatusReportSelect1.GetStatusId();
 				// If the user cancels the number range check, nothing is saved and the form stays
 				// open.
-				if ((await clsSanadStatusReport.CheckId2InRangeAsync(ContextGuid, _cls, _cls.Number, this)) == DialogResult.Cancel)
-				{
-					retVal = false;
-				}
-				else
+				if ((await clsSanadStatusReport.CheckId2InRangeAsync(ContextGuid, _cls, _cls.Number, this)) != DialogResult.Cancel)
 				{
 					if (returnedSaveFuncInfo.HasError)
 					{
 						return;
 					}
+					step = SabtStep.Validating;
 					returnedSaveFuncInfo.AddReturnedValue(await _cls.CheckValidationAsync(system), ReturnedState.None, "BTNSabt_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Products\\AnbarGardani\\FRMAnbarGardaniDetails.cs", 637);
 					if (returnedSaveFuncInfo.HasError)
 					{
@@ -114,29 +121,25 @@
 						// Only an Ignore answer in the warning dialog lets the save go ahead.
 						if (frmError.ShowDialog(this) != DialogResult.Ignore)
 						{
-							retVal = false;
 							return;
 						}
 					}
+					step = SabtStep.Saving;
 					// The last argument tells the save whether the cache source is the server.
 					returnedSaveFuncInfo.AddReturnedValue(await _cls.SaveAsync(system, (short)0, EntityCache.ClsCache.GetCache(ContextGuid).Source == ENSource.Server), ReturnedState.None, "BTNSabt_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Products\\AnbarGardani\\FRMAnbarGardaniDetails.cs", 649);
 					if (returnedSaveFuncInfo.HasError)
 					{
 						return;
 					}
-					// Printing is offered only after a save with no error, and it uses the saved
-					// document's Guid.
-					if (MessageBox.Show("آیا مایل به چاپ انبارگردانی هستید؟", "پیغام سیستم", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-					{
-						ReportGenerator obj = await ReportGenerator.GetFactoryAsync(ContextGuid, StiType.AnbarGardani, (Dictionary<string, string>)null);
-						obj.SanadGuid = _cls.Guid;
-						await obj.PrintAsync(this);
-					}
+					// The document is stored from here on, so the form closes with OK whether or not
+					// the printing works.
+					step = SabtStep.Saved;
+					await OfferPrintOfSavedAnbarGardaniAsync();
 				}
 			}
 			catch (Exception ex)
 			{
-				Serilog.Log.Error(ex, $"The Error Line IS :{line}");
+				Serilog.Log.Error(ex, $"Saving the anbargardani failed at step {step}");
 				returnedSaveFuncInfo.AddReturnedValue(ex, "", "BTNSabt_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Products\\AnbarGardani\\FRMAnbarGardaniDetails.cs", 661);
 				// An exception leaves the form marked as modified, so its changes still count as
 				// unsaved.
@@ -153,14 +156,20 @@
 			{
 				Serilog.Log.Error("frmAnbargardani is disposed!");
 			}
-			BTNSabt.Enabled = true;
-			// Errors take priority: the form stays open and shows them. Otherwise, unless
-			// cancelled, it clears the modified flag and closes with OK.
+			// Only a click that got past the first check has disabled the button, so only such a
+			// click enables it again.
+			if (step != SabtStep.Starting)
+			{
+				BTNSabt.Enabled = true;
+			}
+			// Errors take priority: the form stays open and shows them. Otherwise, once the
+			// document is stored, it clears the modified flag and closes with OK. A click that
+			// stopped earlier leaves the form open as it is.
 			if (returnedSaveFuncInfo.HasError)
 			{
 				await this.ShowReturnedSavedFuncInfoAsync(returnedSaveFuncInfo, "خطا در ثبت برگه انبارگردانی", "فرم انبار گردانی-فاینالی اش", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Products\\AnbarGardani\\FRMAnbarGardaniDetails.cs");
 			}
-			else if (retVal)
+			else if (step == SabtStep.Saved)
 			{
 				Modified = false;
 				DialogResult = DialogResult.OK;
@@ -169,4 +178,25 @@
 			waiter?.Dispose();
 		}
 	}
+
+	// Offers to print the document that was just stored, using its Guid. The save is complete by
+	// the time this runs, so a failure here is logged and shown as a printing problem and is not
+	// passed on to the save handler, which would report it as a failed save.
+	private async Task OfferPrintOfSavedAnbarGardaniAsync()
+	{
+		try
+		{
+			if (MessageBox.Show("آیا مایل به چاپ انبارگردانی هستید؟", "پیغام سیستم", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
+			{
+				ReportGenerator obj = await ReportGenerator.GetFactoryAsync(ContextGuid, StiType.AnbarGardani, (Dictionary<string, string>)null);
+				obj.SanadGuid = _cls.Guid;
+				await obj.PrintAsync(this);
+			}
+		}
+		catch (Exception ex)
+		{
+			Serilog.Log.Error(ex, "The anbargardani was saved but printing it failed");
+			MessageBox.Show("برگه انبارگردانی ثبت شد اما چاپ آن انجام نشد.\r\n" + ex.Message, "پیغام سیستم", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+		}
+	}
 }
